The two directions of guiStateCallbackInvoke treat the byte buffer differently when the callee fails. If a Java caller invokes a managed implementation, edits the implementation makes to the buffer are lost when it throws. The Java array keeps its old contents. The managed-to-Java direction writes Java's edits back into the managed array whether or not the call throws, and its comment promises exactly that.

Both directions should give the same guarantee: the caller's buffer reflects the callee's edits even if the callee throws. A Java caller that catches the failure and inspects the buffer then sees what the implementation wrote. Successful calls must behave exactly as today.

In the Java-to-managed direction, the byte array arrives as native_p4 and is copied into a managed byte[] with JNIEnv.GetArray. The managed implementation is then called and its result stored in __ret. Only after that returns does JNIEnv.CopyArray push p4 back into the Java array. If the implementation throws, control never reaches the copy. The exception leaves n_GuiStateCallbackInvoke, and the wrapper made by JNINativeWrapper.CreateDelegate probably turns it into a Java exception for the caller. Whatever the implementation had already written into p4 is discarded.

The opposite direction already does this properly. GuiStateCallbackInvoke wraps CallByteMethod in try/finally. It copies native_p4 back into p4 and deletes the local reference in the finally block. Its comment says outright that Java-side edits reach p4 whether or not the call throws. So the binding gives a guarantee one way and silently breaks it the other way. A Java caller that catches the exception and reads its buffer, for example to show a partly filled image, gets stale data only when the callee is managed.

The fix in n_ is to put the managed call inside try/finally and do the write-back in the finally block, mirroring the managed-to-Java method. I considered a catch block that copies and rethrows. That would duplicate the copy on two paths and risk rewrapping the exception. With finally, the copy happens exactly once on both paths, and whatever the implementation threw keeps propagating unchanged. The return value can be returned directly from inside the try, so __ret goes away.

I also want the write-back rule stated in one place instead of in two hand-written null checks. I am adding two small static helpers next to the cached delegate field: one copies a managed buffer into its Java array, the other copies a Java array into its managed buffer. Both return early when the managed array is null or the Java handle is IntPtr.Zero. Both directions then call a helper from their finally block. This does not change today's behaviour. In n_, GetArray of a null handle probably yields null, so the old p4 != null check and the new check skip in the same cases. In the managed-to-Java method, JNIEnv.NewArray of a non-null p4 gives a non-zero handle, and of a null p4 probably gives IntPtr.Zero, so again the same cases are skipped. DeleteLocalRef stays in that method but is now keyed on native_p4 being non-zero, which is the meaningful condition for releasing a reference.

Two comments become false or incomplete and need updating. The one above the copy in n_ says changes appear in the Java array "after the managed call". That now has to say the copy also runs when the implementation throws. The file header should state the shared guarantee for both directions. The comment in the managed-to-Java finally block stays accurate, including the note that the work is skipped when p4 is null.

Edge cases: a null buffer on either side does nothing, as before. An implementation that replaces its local p4 variable with a new array has no effect on the caller, because the helper writes the original p4 reference, same as today. In the throwing case the write-back runs before the exception reaches the native wrapper. No Java exception is pending at that point, since the failure is a managed one, so CopyArray is safe to call. If CopyArray itself failed inside finally, it would mask the original exception. That risk already exists in the managed-to-Java direction and is accepted there.

For a concrete case, take p4 holding {1, 2, 3}, and an implementation that sets p4[0] to 9 and then throws. Today the Java array still holds {1, 2, 3} when the caller catches the exception. After the change it holds {9, 2, 3}. With the same edit and a normal return of 5, both the old and new code return 5 and leave {9, 2, 3} in the Java array. With native_p4 null, both skip the copy and return the implementation's result.

A test should drive n_ through a Java caller with an implementation that mutates the buffer and throws. It should assert that the Java array holds the mutation after the caller catches the exception. A second case should pin down that the successful path returns the same sbyte and leaves the same contents as before. A third should pass a null array in each direction and expect no failure from the write-back.

@@ -3,7 +3,8 @@
  * The call takes two ints, a signed byte, a PtGuiSampleImage and a byte array, and returns a
  * signed byte. Java-to-managed calls go through a cached delegate to the n_ method.
  * Managed-to-Java calls resolve the method ID on class_ref once and invoke it through
- * CallByteMethod.
+ * CallByteMethod. In both directions the byte array is written back to the caller even when
+ * the callee throws, so the caller always sees the callee's edits.
  */
 using System;
 using Android.Runtime;
@@ -13,6 +14,28 @@
     internal partial class IPtGuiStateCallbackInvoker
     {
         static Delegate cb_guiStateCallbackInvoke_IIBLcom_bralazo_android_ptapi_struct_PtGuiSampleImage_arrayB;
+
+        /// <summary>
+        /// Writes the managed buffer back into the Java array it was copied from. Does nothing
+        /// when either side is missing, so a null buffer never reaches CopyArray.
+        /// </summary>
+        static void WriteBackToJava (byte[] managed, IntPtr native)
+        {
+            if (managed == null || native == IntPtr.Zero)
+                return;
+            JNIEnv.CopyArray (managed, native);
+        }
+
+        /// <summary>
+        /// Writes the Java array back into the managed buffer it was created from. Does nothing
+        /// when either side is missing.
+        /// </summary>
+        static void WriteBackToManaged (IntPtr native, byte[] managed)
+        {
+            if (managed == null || native == IntPtr.Zero)
+                return;
+            JNIEnv.CopyArray (native, managed);
+        }
 
         /// <summary>
         /// Creates the wrapper delegate once and caches it. The Func type parameters mirror the
@@ -32,12 +55,13 @@
             // reference; only the byte array is copied.
             var p3 = Java.Lang.Object.GetObject<Com.Bralazo.Android.Ptapi.Struct.PtGuiSampleImage> (native_p3, JniHandleOwnership.DoNotTransfer);
             var p4 = (byte[]) JNIEnv.GetArray (native_p4, JniHandleOwnership.DoNotTransfer, typeof (byte));
-            sbyte __ret = __this.GuiStateCallbackInvoke (p0, p1, p2, p3, p4);
-            // Copied back after the managed call, so changes the implementation made to p4 appear
-            // in the Java array.
-            if (p4 != null)
-                JNIEnv.CopyArray (p4, native_p4);
-            return __ret;
+            try {
+                return __this.GuiStateCallbackInvoke (p0, p1, p2, p3, p4);
+            } finally {
+                // Copied back in finally, so changes the implementation made to p4 appear in the
+                // Java array whether or not the implementation throws.
+                WriteBackToJava (p4, native_p4);
+            }
         }
 
         IntPtr id_guiStateCallbackInvoke_IIBLcom_bralazo_android_ptapi_struct_PtGuiSampleImage_arrayB;
@@ -60,10 +84,9 @@
             } finally {
                 // Runs in finally, so the local array reference is released and Java-side edits
                 // reach p4 whether or not the call throws; skipped when p4 is null.
-                if (p4 != null) {
-                    JNIEnv.CopyArray (native_p4, p4);
+                WriteBackToManaged (native_p4, p4);
+                if (native_p4 != IntPtr.Zero)
                     JNIEnv.DeleteLocalRef (native_p4);
-                }
             }
         }
     }
